Callers can receive the wrong catalog or item. For a given appliance, wrappers are remembered by number only (MainMetka for catalogs, Metka for items). Whichever object is asked for first under a number therefore answers every later request for it, even when the request concerns a different catalog or an item read anew after a reload. The caller then silently works with stale or foreign data.

A wrapper must always belong to the catalog or item it was requested for. Repeated requests for the same object and appliance must still return the same wrapper, while different objects sharing a number get separate ones.

Both wrapper caches are dictionaries per appliance whose inner key is a number: MainMetka for catalogs and Metka for items. The lookup calls GetOrAdd with that number and uses the passed object only inside the factory, so the object matters only on the first request. After that, any object carrying the same number gets the stored wrapper, and nothing checks that the wrapper was built around the object the caller passed. The cause is the key: it identifies a number, while the cached value is tied to one particular instance.

Take two items, X and Y, both with Metka 100, both cacheable and both matching the appliance. X is requested first, so the present lines store the wrapper of X under 100. When X's catalog is unloaded and Y takes its place, a request for Y calls GetOrAdd(100, ...), finds the entry and returns the wrapper of X. The same follows if a reload makes a fresh object for the same item, which is probably what the readers do when they load a catalog again. With the object itself as the key, the request for Y finds no entry, builds a wrapper around Y and returns that one on every further request for Y.

Catalogs have the same fault. If catalogs P and Q both have MainMetka 7, the present code hands out the wrapper of P for Q, or the reverse, depending only on who asked first. I expect such pairs can exist when different readers supply the same MainMetka, although that rests on how the header lists are filled. Under the new lines P and Q each have their own entry, so the answer no longer depends on the order of the requests.

One alternative is to empty the item cache after every load or unload. That would replace wrappers for items that have not changed, so callers would lose the stable instance for no reason, and it would do nothing for two catalogs that share a MainMetka at the same moment. Another is to keep the number as the key, store the source object beside the wrapper and replace the entry on a mismatch. With P and Q requested in turn, that would build a new wrapper each time. Keying by the object avoids both problems.

A plain ConcurrentDictionary keyed by the object has two drawbacks. It uses whatever Equals the catalog and item classes define, and I would rather not depend on those comparing instances. It would also hold every object ever wrapped until Initialize runs, so repeated loading and unloading would pile up old items. ConditionalWeakTable compares keys by reference and does not keep them alive, even when the stored wrapper refers back to its key, as these wrappers probably do. An entry therefore lasts as long as its original is in use, including when a caller holds nothing but a wrapper that refers to it.

The concurrency promise stays what the comment in the catalog method describes. GetValue may run its callback more than once when calls race, but only one result is stored and returned. The outer dictionary still uses GetOrAdd on the appliance, so appliances stay separate. The checks in front of the lookups do not move: a null or non-matching catalog still gets null, and an item that IsCacheable rejects still gets a new wrapper each time. Initialize still replaces both caches, now with the new inner type, and the field comments have to name the new key.

One consequence needs checking. If some code builds a new object for the same item on each access, or passes an existing wrapper back in, the shared number used to hide that and the caller got one wrapper. Now each distinct object gets its own. I think originals are normally held by their catalog and passed as they are, but that is still to be confirmed in the code that requests wrappers.

A test should request wrappers for two different cacheable items with Metka 100 under one appliance and check that each wrapper reflects its own item, then do the same for two catalogs with MainMetka 7. It should also pin that asking twice for the same object returns the same instance, and that a second appliance gets a separate wrapper.

@@ -12,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using TalnoVo.CatalogModel.Part.BaseClasses;
 using TalnoVo.CatalogModel.Part.Utils;
@@ -78,14 +79,18 @@
         private readonly IKatalogWrappersProvider _katalogWrappersProvider;
         private readonly IKatItemWrappersProvider _katItemWrappersProvider;
         /// <summary>
-        /// Item wrapper cache, keyed by appliance and then by item Metka; Initialize replaces it.
-        /// </summary>
-        private ConcurrentDictionary<Appliance, ConcurrentDictionary<int, IKatItem>> _katItemWrappersByApplianceCache;
-        /// <summary>
-        /// Catalog wrapper cache, keyed by appliance and then by catalog MainMetka; Initialize
-        /// replaces it.
-        /// </summary>
-        private ConcurrentDictionary<Appliance, ConcurrentDictionary<int, IKatalog>> _katalogWrappersByApplianceCache;
+        /// Item wrapper cache, keyed by appliance and then by the original item object, not by its
+        /// Metka, because a different item can appear under the same Metka after catalogs are
+        /// loaded or unloaded. Entries do not keep the original alive; Initialize replaces the
+        /// cache.
+        /// </summary>
+        private ConcurrentDictionary<Appliance, ConditionalWeakTable<IKatItem, IKatItem>> _katItemWrappersByApplianceCache;
+        /// <summary>
+        /// Catalog wrapper cache, keyed by appliance and then by the original catalog object, not
+        /// by its MainMetka, because different catalogs can share one MainMetka. Entries do not
+        /// keep the original alive; Initialize replaces the cache.
+        /// </summary>
+        private ConcurrentDictionary<Appliance, ConditionalWeakTable<IKatalog, IKatalog>> _katalogWrappersByApplianceCache;
         private readonly IKatalLocationProvider _katalLocationProvider;
         private readonly IKatalProtectionProvider _katalProtectionProvider;
         private readonly KatalogWrappersFactory _katalogWrappersFactory = new KatalogWrappersFactory();
@@ -357,11 +362,13 @@
             if (anOriginalCatalog == null || !anOriginalCatalog.Header.ZastosowanieIsMatch((uint)anAppliance))
                 return null;
 
-            var dictionary = _katalogWrappersByApplianceCache.GetOrAdd(anAppliance, t => new ConcurrentDictionary<int, IKatalog>());
-            // Gives one wrapper per appliance and MainMetka, so repeated requests return the same
-            // instance. Under concurrent calls GetOrAdd may run the factory more than once, but it
-            // stores only one result.
-            var result = dictionary.GetOrAdd(anOriginalCatalog.MainMetka, t => _katalogWrappersFactory.CreateWrapper(anOriginalCatalog, aKatalogWrappersProvider, aKatItemWrappersProvider, anAppliance));
+            var wrappers = _katalogWrappersByApplianceCache.GetOrAdd(anAppliance, t => new ConditionalWeakTable<IKatalog, IKatalog>());
+            // Gives one wrapper per appliance and original catalog object, so repeated requests
+            // return the same instance, and a catalog never gets the wrapper of another one with
+            // the same MainMetka. Under concurrent calls GetValue may run the factory more than
+            // once, but it stores only one result.
+            var result = wrappers.GetValue(anOriginalCatalog,
+                original => _katalogWrappersFactory.CreateWrapper(original, aKatalogWrappersProvider, aKatItemWrappersProvider, anAppliance));
 
             return result;
         }
@@ -378,8 +385,11 @@
             if (!KatItemHelper.IsCacheable(anItem))
                 return CreateKatItemWrapperFromCache(anAppliance, anItem, aKatalogWrappersProvider, aKatItemWrappersProvider);
 
-            var dictionary = _katItemWrappersByApplianceCache.GetOrAdd(anAppliance, t => new ConcurrentDictionary<int, IKatItem>());
-            var result = dictionary.GetOrAdd(anItem.Metka, t => CreateKatItemWrapperFromCache(anAppliance, anItem, aKatalogWrappersProvider, aKatItemWrappersProvider));
+            var wrappers = _katItemWrappersByApplianceCache.GetOrAdd(anAppliance, t => new ConditionalWeakTable<IKatItem, IKatItem>());
+            // The item object itself is the key, so an item that replaces another one under the
+            // same Metka gets its own wrapper instead of the old item's.
+            var result = wrappers.GetValue(anItem,
+                original => CreateKatItemWrapperFromCache(anAppliance, original, aKatalogWrappersProvider, aKatItemWrappersProvider));
             return result;
         }
 
@@ -457,8 +467,8 @@
         {
             _catalogs = new ConcurrentDictionary<int, IKatalog>();
             _loadedCatalogItems = new ConcurrentDictionary<int, IKatItem>();
-            _katItemWrappersByApplianceCache = new ConcurrentDictionary<Appliance, ConcurrentDictionary<int, IKatItem>>();
-            _katalogWrappersByApplianceCache = new ConcurrentDictionary<Appliance, ConcurrentDictionary<int, IKatalog>>();
+            _katItemWrappersByApplianceCache = new ConcurrentDictionary<Appliance, ConditionalWeakTable<IKatItem, IKatItem>>();
+            _katalogWrappersByApplianceCache = new ConcurrentDictionary<Appliance, ConditionalWeakTable<IKatalog, IKatalog>>();
         }
 
         #endregion
